When a changeset is synchronised, every unitary controller that sits under a channel is processed, whichever channel that is. Someone who wants to bring in only part of a project, say the one or two channels they are working on, has no way to ask for it and must take the controllers of all channels. Let calling code limit the unitary controller step to a chosen set of channels, and lift that limit again. With no limit set, everything must behave as it does today. A limit naming no channels should let no controllers through.

ProcessAsync passes the base class a filtered view of the changeset, and the only question the filter asks is IsChangesetItemOfControllerUnderChannel. That predicate reads ChannelId from the item's Values and checks that it is a valid Guid. It never asks which channel the Guid stands for, so the filter can tell a controller under a channel from one that is not, but it cannot tell one channel from another. That is the whole gap: the value needed for a narrower choice is already read here, and then used only for its validity.

The natural place for the choice is this same filter. Items without a usable channel are already left out at this point, so leaving out items for channels nobody asked for is the same kind of decision. I could put the new condition inside IsChangesetItemOfControllerUnderChannel, but that method is protected and its name promises a plain structural test, so a derived class may rely on it. I prefer a second predicate next to it, joined with a logical and, and leave the first one as it is.

How the limit gets in needs some thought. The processor is registered in the container as an IChangesetEntityProcessor, so an additional constructor argument would have to be resolvable there and would fix the choice at construction. A method on the class, LimitToChannels, leaves the constructor and the registration alone and can be called whenever the choice changes. The price is that a caller has to hold the concrete type rather than the interface. Whether the container hands out one shared instance or a fresh one each time still has to be checked by whoever wires this up, because the limit belongs to the instance it is set on.

The meaning of the argument must be unambiguous. Null means no limit, which is also the initial state, so code that never calls the method gets the present selection. An empty collection is a limit that names no channels, and it lets nothing through. Treating empty as "everything" would be a nasty surprise for a caller whose selection happens to come out empty. I copy the Guids into a HashSet, so later changes to the caller's collection have no effect.

The filter is lazy, as the comment above it says: the predicate runs only when the base enumerates. If the lambda read the field directly, a call to LimitToChannels during enumeration could apply one limit to the first half of a changeset and another to the rest. So ProcessAsync takes the current set into a local first and the lambda captures that. Since LimitToChannels always stores a new set and never alters an old one, a run keeps the limit it started with.

For the comparison I need a real Guid. I would rather not lean on the exact form in which GetFromEntityValues returns the value, so I turn it into text with Convert.ToString and parse it with Guid.TryParse. A Guid and its string form then match the same channel whatever the letter case, and a missing value simply fails to parse and is not a match.

Take three items: one whose ChannelId is 11111111-1111-1111-1111-111111111111, one with 22222222-2222-2222-2222-222222222222, and one with neither key. Today the first two go to the base and the third is dropped. With no limit that stays so. After LimitToChannels with only the first Guid, just the first item goes through; with an empty list, none does; after passing null, the first two go through again. Those four cases are what a test should pin down, plus one that changes the limit after ProcessAsync has begun enumerating and expects the old limit to hold.

One consequence deserves care. An item moving a controller from a chosen channel to another one carries the new ChannelId, so it is left out, and the local controller probably stays where it was until a run without the limit picks the item up. That follows from asking for part of a project, and the caller must allow for it. The header comment states when an item is kept, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Narrows a controller changeset to controllers that sit under a channel and passes them to the
  * shared controller processing in ControllerEntityChangesetProcessor. An item is kept only when
- * its ChannelId value is a valid Guid. The constructor adds two properties to
+ * its ChannelId value is a valid Guid and, if LimitToChannels has set a limit, names one of the
+ * chosen channels. The constructor adds two properties to
  * GuidToIdConverterMap: PlantControllerId, looked up in the controllers cache, and ChannelId,
  * looked up in the channels cache.
  */
@@ -21,6 +22,26 @@
 {
     public class UnitaryControllerEntityChangesetProcessor : ControllerEntityChangesetProcessor
     {
+        #region Channel limit
+
+        // Channels whose controllers are processed; null means every channel.
+        private HashSet<Guid> _channelLimit;
+
+        /// <summary>
+        /// Limits processing to controllers under the given channels. The limit applies to every
+        /// later call of ProcessAsync until it is replaced or lifted.
+        /// </summary>
+        /// <param name="channelGuids">
+        /// The channels to process. Null lifts the limit; an empty collection lets no controller through.
+        /// </param>
+        public void LimitToChannels(IEnumerable<Guid> channelGuids)
+        {
+            // Always a new set, so that a run in progress keeps the one it started with.
+            _channelLimit = channelGuids == null ? null : new HashSet<Guid>(channelGuids);
+        }
+
+        #endregion
+
         #region Constructor
 
         public UnitaryControllerEntityChangesetProcessor(IControllerService controllerService,
@@ -51,7 +72,11 @@
             // Where is lazy, so the predicate runs only as the base enumerates. Items with neither
             // key, which the plant processor keeps, are dropped here, and so are items with only a
             // SubnetId.
-            var UnitaryChangesetItems = changesetItems.Where(x => IsChangesetItemOfControllerUnderChannel(x));
+            // For the same reason the channel limit is read once, up front: changing it while the
+            // base enumerates must not split one changeset between two limits.
+            var channelLimit = _channelLimit;
+            var UnitaryChangesetItems = changesetItems.Where(x => IsChangesetItemOfControllerUnderChannel(x)
+                && IsChangesetItemWithinChannelLimit(x, channelLimit));
             base.ProcessAsync(UnitaryChangesetItems, projectGuid);
             Logger.Info("ChangesetDataUpdater",
                 () => "ChangesetDataUpdater : UnitaryControllerEntityProcessor : End @ : " + TimeProvider.GetCurrentTime());
@@ -63,6 +88,19 @@
             // IsValidGuid test to it.
             return ControllerEntityChangesetProcessor.IsValidGuid(GetFromEntityValues<Controller, Guid>(x => x.ChannelId, changesetItem.Values));
         }
+
+        private bool IsChangesetItemWithinChannelLimit(ChangesetItem changesetItem, ICollection<Guid> channelLimit)
+        {
+            if (channelLimit == null)
+            {
+                return true;
+            }
+
+            // Compared as a parsed Guid, so a Guid and its string form match the same channel.
+            var channelValue = Convert.ToString(GetFromEntityValues<Controller, Guid>(x => x.ChannelId, changesetItem.Values));
+            Guid channelGuid;
+            return Guid.TryParse(channelValue, out channelGuid) && channelLimit.Contains(channelGuid);
+        }
         #endregion
 
 
